The user settings dialog can only edit the one profile stored in the local app data folder. There is no way to back it up, move it to another machine, or start from a profile someone else prepared, short of copying user.xml by hand. The dialog should be able to write the current profile, including the chosen title font, to a settings file the user picks, and to read such a file back in. A file that can't be read should leave the current profile untouched. An imported profile should count as an unsaved edit, so Save keeps it and Cancel drops it as usual.

Right now the view model knows exactly one file, localapppath, which the parameterless constructor extends to the user.xml path under the app data folder. LoadfromUserSettingsXML deserializes a User from a path, but it also assigns the result into _user as a side effect and, on any failure, shows the generic "Sorry, Can't load user settings file!" window. SaveToUserXML always serializes to localapppath and never to anywhere else. So the only way a profile can enter or leave the dialog is through that one fixed file. There is no route to a backup copy or to a profile handed over from another machine.

The feature I want is a pair of commands the dialog can bind: one exports the profile as it stands to a file chosen in a save dialog, and one imports a profile from a file chosen in an open dialog. The format must be exactly the one user.xml already uses, so an exported file can be imported again or even dropped in as user.xml. That means reusing the same XmlSerializer over the User type and the same reader settings rather than inventing anything new.

The cleanest way to share the code is to split the raw I/O out of the two existing methods. ReadUserFromXML takes a path, builds the serializer and the reader with the same settings as before, and returns the deserialized User. It throws on failure and touches no field. WriteUserToXML takes a User and a path and serializes with user.GetType() through a StreamWriter, exactly as SaveToUserXML does now. LoadfromUserSettingsXML then becomes "assign _user from ReadUserFromXML and return it", inside the same try and catch. SaveToUserXML becomes a call to WriteUserToXML with localapppath. The visible behaviour of load, save and cancel does not change. A read that throws still leaves _user alone, because the assignment only happens after the call returns. The error window and its text are unchanged, and the file written by Save is byte-for-byte what the old code produced.

I considered making LoadfromUserSettingsXML take a path and an error message and reusing it directly for import. I don't want that, because it overwrites _user before the caller can decide anything. For import I want to inspect the result first, patch up a missing item list, and only then swap it in. A helper with no side effects is the right building block, and the old method keeps its quirk for its existing callers.

Import works like this. An OpenFileDialog filtered to xml files is shown. If the user confirms, ReadUserFromXML is called inside a try. Any exception shows "Sorry, Can't import user settings file!" and returns, leaving _user, TitleFont and the display name exactly as they were. A file whose root element isn't a User makes XmlSerializer throw, so it lands in that branch. A deserialized null is treated the same way. If the imported profile has no LectureItems, it gets SetDefaultLectureItems(). The constructor does the same for a brand new User, which suggests the collection is probably not initialised by User itself. An empty but present list is kept, because the user may have deleted every item on purpose. After that, _user is replaced, TitleFont is taken from the imported User (as Cancel does), DisplayName becomes "Imported User Settings", and RaisePropertyChanged(string.Empty) refreshes every wrapper binding, including LookupName, which has no notification of its own.

Import deliberately does not write to user.xml. Treating it as an unsaved edit fits the existing model. Save copies TitleFont in, writes the file, reloads it and sets the display name back to "User Settings". Cancel reloads user.xml when it exists and so drops the import. When no user.xml exists yet, Cancel does nothing, and the imported profile stays just like any other in-memory change. I only need to widen Cancel's doc comment to say that an imported profile is dropped the same way. The profile's Id travels with the file: if the file has one it is kept, and if not, the Id getter still generates one on first read.

Swapping _user while the lecture item editor still holds state from the old profile is a trap. SelectedLectureItem and LectureItem would point at items of a list that is no longer shown. Worse, SaveLectureItemCanExecute only looks at LectureItem and TempName, so a save-item command could write text into an orphaned item or, in add mode, append it to the new list. A small ResetLectureItemEditor clears IsAddingLectureItem, LectureItem, SelectedLectureItem, TempName, TempDescription and Title1, and import calls it before the swap. With LectureItem null, the save-item command is disabled until the user picks new or edit again. I am not changing Cancel to call it, because nothing asks for a change in Cancel's behaviour.

Export shows a SaveFileDialog with the same filter, the default extension ".xml", an overwrite prompt and a suggested name of "UserSettings.xml". The bound TitleFont lives apart from _user until Save copies it in, so writing User as it stands would export the previous font. I copy TitleFont into User.TitleFont for the write, the same as SaveExecute does, but restore the previous value in a finally block. That way exporting does not quietly change the in-memory profile that other view models may hold through the GiveMeUser message. Write failures show "Sorry, Can't export user settings file!" instead of escaping from the command.

There is one path export must refuse: the live user.xml itself. Writing there would be a save that skips the reload and the display name reset, and it would bypass Cancel without the user realising. I compare Path.GetFullPath of the chosen file with Path.GetFullPath(localapppath), ignoring case. If they match, I show an error window telling the user to use Save instead. In design mode localapppath is only the bare folder, so the comparison is harmless there. ExportUserCanExecute returns _user != null, because in design mode the constructor returns before _user is created and the command would otherwise dereference null.

Two examples make this concrete. Suppose the user imports a file holding a User with LastName set, two lecture items and no TitleFont element. Today this is impossible without copying files by hand. With the change, _user becomes that profile, TitleFont becomes null, the list shows those two items with nothing selected, the title reads "Imported User Settings", and user.xml is unchanged until Save. Suppose instead the user imports an unrelated xml file whose root is something else. The serializer throws, the import error window appears, and the dialog keeps the profile it had, including any unsaved edits.

For export, take a profile whose bound TitleFont was changed in the dialog but not yet saved. Exporting to a backup file writes that new font into the backup, while User.TitleFont in memory keeps its old value, so a later Cancel still behaves as it does today. Choosing the user.xml path itself in the save dialog produces the refusal message and writes nothing.

Everything callers rely on stays put. The parameterless constructor, User, CancelCommand and the UserStatic locator path are untouched. NewLectureViewModel still gets a freshly loaded User from a new instance, and the on-disk format is the same serializer over the same type.

A test should pin down several behaviours. An export followed by an import round-trips the field wrappers and the lecture item names. An import of a malformed file leaves _user reference-equal to the previous one. An import of a file without LectureItems yields the nine default items. Export leaves User.TitleFont unchanged while the written file carries the bound TitleFont. After an import, SaveLectureItemCommand cannot execute until new or edit is run again.

Finally, the file header and the doc comment on localapppath describe the fixed-file model, so both need a sentence saying that export and import use a path the user picks and never write to user.xml.

@@ -5,7 +5,9 @@
  * write the User's fields directly and raise change notifications. Save copies the bound title
  * font into the User, serializes it over the file and reloads it, while Cancel reloads the file to
  * drop edits. Lecture items are edited through TempName and TempDescription, which are written
- * into an item only when the save-item command runs.
+ * into an item only when the save-item command runs. A profile can also be exported to, or
+ * imported from, a settings file the user picks; an import replaces the profile in memory only,
+ * so it reaches user.xml on Save and Cancel treats it like any other unsaved edit.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Starts as the app data root; the parameterless constructor extends it to the full user.xml
-    /// path that load, save and cancel use. In design mode it stays the bare folder.
+    /// path that load, save and cancel use. In design mode it stays the bare folder. Export and
+    /// import ask for their own path, and export refuses to write to this one.
     /// </summary>
     private string localapppath = System.Environment
  .GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
@@ -90,6 +93,13 @@
     ICommand _loadImageCommand;
     ICommand _emptyImageCommand;
     ICommand _loadLogoCommand;
+    ICommand _exportUserCommand;
+    ICommand _importUserCommand;
+
+    /// <summary>
+    /// Filter shared by the export and import dialogs; both read and write the user.xml format.
+    /// </summary>
+    private const string SettingsFileFilter = "Xml files (*.xml)|*.xml|All files (*.*)|*.*";
 
     /// <summary>
     /// Heading for the lecture item editor, set by the new and edit commands.
@@ -432,6 +442,26 @@
         return _saveCommand;
       }
     }
+
+    public ICommand ExportUserCommand {
+      get {
+        if ( _exportUserCommand == null ) {
+          _exportUserCommand = new RelayCommand(ExportUserExecute, ExportUserCanExecute);
+        }
+
+        return _exportUserCommand;
+      }
+    }
+
+    public ICommand ImportUserCommand {
+      get {
+        if ( _importUserCommand == null ) {
+          _importUserCommand = new RelayCommand(ImportUserExecute, ImportUserCanExecute);
+        }
+
+        return _importUserCommand;
+      }
+    }
     #endregion
 
     #region Constructor
@@ -503,15 +533,10 @@
 
     private User LoadfromUserSettingsXML(string filename) {
       try {
-        XmlSerializer deserializer = new XmlSerializer(typeof(User));
-
-        using ( TextReader textReader = new StreamReader(filename) )
-        using ( XmlReader xmlReader = XmlReader.Create(textReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }) ) {
-          // The field is assigned here as well as returned, so a successful load replaces the
-          // current profile before the caller's own assignment.
-          _user = (User)deserializer.Deserialize(xmlReader);
-          textReader.Close();
-        }
+        // The field is assigned here as well as returned, so a successful load replaces the
+        // current profile before the caller's own assignment. A failed read throws before the
+        // assignment, so the current profile stays.
+        _user = ReadUserFromXML(filename);
         return _user;
 
       }
@@ -521,6 +546,32 @@
         ErrorWindow ew = new ErrorWindow("Error !", "Sorry, Can't load user settings file!");
         ew.ShowDialog();
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads a User from any settings file with the same reader settings as user.xml. It throws on
+    /// failure and touches no field, so each caller decides how to report it and what to replace.
+    /// </summary>
+    private User ReadUserFromXML(string filename) {
+      XmlSerializer deserializer = new XmlSerializer(typeof(User));
+
+      using ( TextReader textReader = new StreamReader(filename) )
+      using ( XmlReader xmlReader = XmlReader.Create(textReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }) ) {
+        return (User)deserializer.Deserialize(xmlReader);
+      }
+    }
+
+    /// <summary>
+    /// Writes a User in the user.xml format to the given file. StreamWriter creates or overwrites
+    /// it; the folder must already exist. Errors are left to the caller.
+    /// </summary>
+    private void WriteUserToXML(User user, string filename) {
+      XmlSerializer serializer = new XmlSerializer(user.GetType());
+
+      using ( StreamWriter writer = new StreamWriter(filename) ) {
+        serializer.Serialize(writer, user);
+        writer.Close();
       }
     }
 
@@ -619,8 +670,8 @@
 
     #region Cancel
     /// <summary>
-    /// Unsaved edits are dropped by reloading the file. If no file exists yet, or it can't be read,
-    /// the in-memory changes stay.
+    /// Unsaved edits, including an imported profile, are dropped by reloading the file. If no file
+    /// exists yet, or it can't be read, the in-memory changes stay.
     /// </summary>
     private void CancelExecute() {
 
@@ -660,20 +711,103 @@
     }
 
     private void SaveToUserXML(User user) {
-      XmlSerializer serializer;
       // Why do we Save user settings here, because we dont want User Management Mess all application
       // We can send the user to any ViewModel if we wants
-      serializer = new XmlSerializer(user.GetType());
-
-      // StreamWriter creates or overwrites user.xml; the folder must already exist, which
-      // MainWindow ensures at load.
-      using ( StreamWriter writer = new StreamWriter(localapppath) ) {
-        serializer.Serialize(writer, user);
-        writer.Close();
-      }
+
+      // user.xml is created or overwritten; the folder must already exist, which MainWindow
+      // ensures at load.
+      WriteUserToXML(user, localapppath);
 
     }
     #endregion //Save
+
+    #region Export Import
+
+    #region Export
+    private bool ExportUserCanExecute() {
+      // In design mode the constructor returns before a profile exists.
+      return _user != null;
+    }
+
+    private void ExportUserExecute() {
+      var dlg = new SaveFileDialog();
+      dlg.Filter = SettingsFileFilter;
+      dlg.DefaultExt = ".xml";
+      dlg.AddExtension = true;
+      dlg.OverwritePrompt = true;
+      dlg.FileName = "UserSettings.xml";
+      bool? result = dlg.ShowDialog();
+      if ( result.HasValue && result.Value == true ) {
+
+        // Writing over the live settings file would be a Save that skips the reload, so it is
+        // refused here.
+        if ( string.Equals(Path.GetFullPath(dlg.FileName), Path.GetFullPath(localapppath), StringComparison.OrdinalIgnoreCase) ) {
+          ErrorWindow ew = new ErrorWindow("Error !", "Sorry, Can't export over current user settings, please use Save!");
+          ew.ShowDialog();
+          return;
+        }
+
+        // The bound font is written like Save writes it, but the in-memory profile keeps its own
+        // font until Save, so it is put back afterwards.
+        SerializableFont previousFont = User.TitleFont;
+        User.TitleFont = TitleFont;
+        try {
+          WriteUserToXML(User, dlg.FileName);
+        }
+        catch ( Exception ) {
+          ErrorWindow ew = new ErrorWindow("Error !", "Sorry, Can't export user settings file!");
+          ew.ShowDialog();
+        }
+        finally {
+          User.TitleFont = previousFont;
+        }
+      }
+    }
+    #endregion //Export
+
+    #region Import
+    private bool ImportUserCanExecute() {
+      return true;
+    }
+
+    private void ImportUserExecute() {
+      var dlg = new OpenFileDialog();
+      dlg.Filter = SettingsFileFilter;
+      dlg.DefaultExt = ".xml";
+      bool? result = dlg.ShowDialog();
+      if ( result.HasValue && result.Value == true ) {
+        User imported;
+        try {
+          imported = ReadUserFromXML(dlg.FileName);
+        }
+        catch ( Exception ) {
+          imported = null;
+        }
+
+        // A file that can't be read, or isn't a user profile, leaves the current profile as it is.
+        if ( imported == null ) {
+          ErrorWindow ew = new ErrorWindow("Error !", "Sorry, Can't import user settings file!");
+          ew.ShowDialog();
+          return;
+        }
+
+        // A profile without items gets the defaults, as a new profile does; an empty list stays.
+        if ( imported.LectureItems == null ) {
+          imported.LectureItems = SetDefaultLectureItems();
+        }
+
+        // The import is an unsaved edit: user.xml is written only by Save and restored by Cancel.
+        ResetLectureItemEditor();
+        _user = imported;
+        TitleFont = User.TitleFont;
+        base.DisplayName = "Imported User Settings";
+        // Every binding reads the swapped profile.
+        RaisePropertyChanged(string.Empty);
+      }
+    }
+    #endregion //Import
+
+    #endregion //Export Import
 
     #region LectureItem
 
@@ -778,6 +912,21 @@
     }
 
     #endregion //Cancel LectureItem
+
+    #region Reset LectureItem Editor
+    /// <summary>
+    /// A swapped profile has its own item list, so the editor must not keep pointing at items of
+    /// the old one; with no item under edit the save-item command stays disabled.
+    /// </summary>
+    private void ResetLectureItemEditor() {
+      IsAddingLectureItem = false;
+      LectureItem = null;
+      SelectedLectureItem = null;
+      TempName = null;
+      TempDescription = null;
+      Title1 = null;
+    }
+    #endregion //Reset LectureItem Editor
     #endregion //LectureItem
     #endregion //Commands
 
